The dice history panel assumes that ten results always exist. Early in a session, a row with nothing rolled yet is drawn as three dice of value zero, and a history shorter than ten rows fails with an exception.

Rows without a complete roll should be blank, whether the panel is collapsed or expanded and also before any history arrives. They should appear as soon as a new history fills them. Full histories must look as they do today, and the panel's two sizes stay the same. The toggle button should also stay in step when other code expands or collapses the panel directly.

The panel treats its ten rows as always filled. setDices calls update once for each of the arrays dices0 to dices9 with an index that climbs from 0 to 9, and its own comment says it expects at least ten rows. Nothing on that path asks whether a row holds a roll, so a history that is still filling up has no proper way to be displayed.

Two kinds of incomplete history matter. In the first, the array has its full size but some rows still hold zeros. update builds the sprite name from the number in the array plus diceExt, so a row of 0, 0 and 0 asks for a face named "0" followed by that extension. No die has such a face, so whatever the atlas does with the name, the row does not represent a result.

In the second, the array has fewer than ten rows. Suppose it has three. The present setDices fills rows 0, 1 and 2, then calls update for dices3 with index 3, and the first read of dices [3, 0] throws an IndexOutOfRangeException. The first three rows have changed by then and the rest have not, so the panel is left half updated as well.

The game screen calls setDices on this panel with an array named history. I expect it to be a fixed ten-by-three array that fills up as rounds are played, which makes the zero case the likely one in practice, but that still has to be checked there. Either way the panel should cope, because it alone knows how its rows are drawn and hidden.

The rule for a result is simple: the row must lie inside the array, and each of its three dice must be above 0. I put that in isRolled, with the length check first so that a missing row is never read. A row such as 3, 0 and 5 counts as having no result, since a roll of two dice and a gap is not something the panel should present as a total.

I decide this for each row separately and do not count the filled rows. A count would only be right if the empty rows always sat at the end of the array. If the newest roll sits at the far end, the blanks come first, and a count would hide real results while showing empty ones. A bool for each row, kept in hasResult, works for both orders and also for a gap in the middle.

Hiding a row once in setDices is not enough. The present show passes true to updateDisplay for rows 4 to 9 regardless of their content, so a blank row would come back the next time the panel expands. Visibility really depends on two facts, whether the panel is expanded and whether the row has a result, so both belong in one place. updateRows combines them: a row is active when it has a result and either isDisplaying is true or its index is below collapsedRowCount, which is 4.

With that in place, show and hide only record the state and call updateRows before they set the size. Recording the state there, and not only in onButtonPressed, matters now that updateRows reads it. Both methods are public, and today a direct call to show leaves isDisplaying false, so the next press calls show again and appears to do nothing. After the change that press collapses the panel, and onButtonPressed only has to choose which method to call.

I considered drawing a placeholder in empty rows, such as a dash for the total. That would need a blank die face in the atlas, and I have no evidence of one. Deactivating the objects uses what updateDisplay already does for a collapsed row, so it needs no new asset. I also considered shrinking the expanded background to fit the filled rows, but that depends on even row spacing in the scene, and a panel whose height changes after each roll would be a distraction. The two heights therefore stay as they are.

Take row 2 with 0, 0 and 0. Today its three sprites get the name "0" plus diceExt and the row stays in view. With the new check, isRolled returns false, hasResult [2] becomes false, update returns before it touches a sprite, and updateRows deactivates the row's dice and total. If a later history holds 4, 5 and 6 there, update writes the three faces as before and updateRows activates the row in the same call.

Take the three-row array again, with valid rolls. For index 3 the comparison with GetLength (0) makes isRolled return false instead of raising an exception, and the same holds up to index 9. Rows 0 to 2 are in view, and the other seven are hidden even when the panel is expanded. An array with ten complete rolls sets every flag, so a collapsed panel shows rows 0 to 3 and an expanded one shows all ten, exactly the split that show and hide produce now.

Some details follow from this. update skips an empty row without clearing it, so the old faces stay on inactive objects; that is harmless because a row becomes active only after update has written a complete roll to it. Before the first history every flag is false, so rows 0 to 3 are blank too, where today whatever the scene holds would remain in view. An array longer than ten rows is still read only up to index 9, and one with fewer than three columns still fails, which is a caller's mistake and not an unfinished history.

The public arrays dices0 to dices9 keep their names, because the scene probably assigns them in the inspector and a rename would lose those references. diceRows gathers them in order so that filling and visibility both loop over the same list. It builds a small array on each call, which is fine for something that happens twice per history and once per button press. The file's header comment and the one on setDices must also change, since both describe an input of ten rows.

A test should pin down a history that is half zeros in both panel states, a three-row array that raises no exception, and a full array that activates four rows when collapsed and ten when expanded. It should also fill a blank row while the panel is expanded and see it appear without a press, and put the blank rows first to confirm that position does not matter. Finally, it should call show directly, press the button once, and find the panel collapsed.

@@ -1,8 +1,9 @@
 /*
  * Shows the last ten dice results as rows of three die sprites and a coloured total. setDices
- * fills rows 0 to 9 from a ten-by-three array. Rows 4 to 9 and their totals are shown or hidden
+ * fills rows 0 to 9 from an array with three columns and up to ten rows. A row without a complete
+ * roll stays hidden in every state. Rows 4 to 9 and their totals are otherwise shown or hidden
  * together with the background height and the collider size, and onButtonPressed toggles them. The
- * panel therefore starts collapsed, showing rows 0 to 3.
+ * panel starts collapsed, showing those of rows 0 to 3 that hold a result.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public UILabel[] values;
 	public BoxCollider boxCollider;
 	private bool isDisplaying;
+	// Rows below this index stay in view while the panel is collapsed.
+	private const int collapsedRowCount = 4;
+	// hasResult[n] tells whether the latest history holds a complete roll for row n.
+	private bool[] hasResult = new bool[10];
 	/// <summary>
 	/// Panel heights for the collapsed and expanded states. Each is divided by the local y scale,
 	/// so the scaled height matches these values.
@@ -37,26 +42,37 @@
 	}
 	
 	/// <summary>
-	/// Expects at least ten rows and three columns. Row n goes to the sprite array dicesN and to
-	/// values[n].
+	/// Expects three columns and reads at most ten rows. Row n goes to the sprite array dicesN and
+	/// to values[n]. A row that is missing from the array or has a die of 0 is hidden.
 	/// </summary>
 	public void setDices (int[,] dices)
 	{
-		int i = 0;
-		update (dices0, dices, i++);
-		update (dices1, dices, i++);
-		update (dices2, dices, i++);
-		update (dices3, dices, i++);
-		update (dices4, dices, i++);
-		update (dices5, dices, i++);
-		update (dices6, dices, i++);
-		update (dices7, dices, i++);
-		update (dices8, dices, i++);
-		update (dices9, dices, i++);
+		UISprite[][] rows = diceRows ();
+		for (int i = 0; i < rows.Length; i++) {
+			update (rows [i], dices, i);
+		}
+		updateRows ();
+	}
+	
+	/// <summary>
+	/// A row holds a result when it lies inside the array and all three of its dice are above 0.
+	/// </summary>
+	private bool isRolled (int[,] dices, int index)
+	{
+		if (index >= dices.GetLength (0)) {
+			return false;
+		}
+		return dices [index, 0] > 0 && dices [index, 1] > 0 && dices [index, 2] > 0;
 	}
 	
 	private void update (UISprite[] diceSprites, int[,] dices, int index)
 	{
+		// A row without a result keeps its old sprites and total, and updateRows hides them.
+		hasResult [index] = isRolled (dices, index);
+		if (!hasResult [index]) {
+			return;
+		}
+		
 		int i = 0;
 		diceSprites [i].spriteName = dices [index, i] + diceExt;
 		i++;
@@ -82,13 +98,8 @@
 	
 	public void show ()
 	{
-		int i = 4;
-		updateDisplay (true, dices4, values [i++]);
-		updateDisplay (true, dices5, values [i++]);
-		updateDisplay (true, dices6, values [i++]);
-		updateDisplay (true, dices7, values [i++]);
-		updateDisplay (true, dices8, values [i++]);
-		updateDisplay (true, dices9, values [i++]);
+		isDisplaying = true;
+		updateRows ();
 		
 		background.height = (int)(backgroundMaxHeight / background.transform.localScale.y);
 		// Places the collider center half the height below its pivot. -backgroundMaxHeight / 2 is
@@ -99,17 +110,32 @@
 	
 	public void hide ()
 	{
-		int i = 4;
-		updateDisplay (false, dices4, values [i++]);
-		updateDisplay (false, dices5, values [i++]);
-		updateDisplay (false, dices6, values [i++]);
-		updateDisplay (false, dices7, values [i++]);
-		updateDisplay (false, dices8, values [i++]);
-		updateDisplay (false, dices9, values [i++]);
+		isDisplaying = false;
+		updateRows ();
 		
 		background.height = (int)(backgroundMinHeight / background.transform.localScale.y);
 		boxCollider.center = new Vector3 (boxCollider.center.x, -backgroundMinHeight / 2 / boxCollider.transform.localScale.y);
 		boxCollider.size = new Vector3 (boxCollider.size.x, backgroundMinHeight);
+	}
+	
+	private UISprite[][] diceRows ()
+	{
+		return new UISprite[][] {
+			dices0, dices1, dices2, dices3, dices4,
+			dices5, dices6, dices7, dices8, dices9
+		};
+	}
+	
+	/// <summary>
+	/// Shows the rows that hold a result and are in view in the current state, and hides the rest.
+	/// </summary>
+	private void updateRows ()
+	{
+		UISprite[][] rows = diceRows ();
+		for (int i = 0; i < rows.Length; i++) {
+			bool isInView = isDisplaying || i < collapsedRowCount;
+			updateDisplay (isInView && hasResult [i], rows [i], values [i]);
+		}
 	}
 	
 	private void updateDisplay (bool isDisplay, UISprite[] diceSprites, UILabel value)
@@ -127,10 +153,8 @@
 	public void onButtonPressed ()
 	{
 		if (isDisplaying) {
-			isDisplaying = false;
 			hide ();
 		} else {
-			isDisplaying = true;
 			show ();
 		}
 	}
